The debug console tests only touch a few cases. Level 4 is the one accepted level checked, and 9 the one refused. Nothing confirms that a refused level leaves the current level in place. The rolling trace is only checked after it has wrapped, never when it holds fewer lines than it can keep. The bad-address check uses only "abc". As a result, a broken bound in the level check, a refusal that still changes the level, or a trace that drops or reorders lines before it fills could all pass unnoticed. The console's behaviour across these cases should be pinned down.

The tests drive the switcher's debug console through `ConsoleCommand` and collect every debug line the logger receives in `_printed`. They then search that list with `Printed`. `DebugCommandsActAndABadOnePrintsTheHelp` sets level 4, asks for status and expects "Debug level: 4" once. It then sends "debug level 9" and expects the usage line "debug level <0-4>" once. That is the whole coverage of the level command: one accepted value and one refused value.

Several gaps follow from that. Only 4 is ever shown to be accepted, so a bound written as `<= 5` instead of `<= 4`, or a check that rejects 0, would go unnoticed. Only 9 is shown to be refused, and it is far from both bounds, so 5 or a negative number could slip through. The test's comment also says the command is "refused", but nothing proves it. The usage line could print while the level is still set to 9, or clamped, and the test would pass. Refusal should mean the level is unchanged, and that is checkable. Asking for status again after the refusal should print "Debug level: 4" a second time.

For the first test, I would add a second "debug status" right after the usage assertion and expect `Printed("Debug level: 4").Count` to be 2. Today the sequence gives one usage line and one status block. With the extra status, the "Debug level: 4" count goes from 1 to 2 if the level held. It would stay at 1, with a different level line printed, if the refusal leaked through. The later "Debug commands:" check is unaffected, because status does not print the command list. The usage text is lower case ("debug level <0-4>") and `Contains` is case-sensitive, so it can never match "Debug level: 4".

Beyond that single case, I want the bounds covered systematically. A theory over 0 through 4 sets each level with print on, asks for status, and expects exactly one "Debug level: N" and no usage line. Level 0 matters most here, since it is also the level `Run` restores at the end of every test. For example, with N = 0 the new test expects one "Debug level: 0" line and an empty search for "debug level <0-4>". I keep "debug print on" in each case, the same way the existing tests turn printing on before reading status, so the status lines reach the logger in the same way they already do.

A second theory covers refused values: "5" just past the top, "-1" just below the bottom, and "10", which has two digits and would catch a parser that reads only the first character. Each case sets level 2 first and then the bad value. It expects one usage line, then asks for status and expects a single "Debug level: 2". I picked 2 rather than 4 so the surviving level differs from both the default and the value the first test uses. Passing the values as strings keeps the command text exactly as a user types it. I left out non-numeric input. The existing code gives no sign of how an unparseable level is answered, so asserting the usage line there would be a guess.

The rolling trace test covers only the wrapped case: 50500 lines in, 49500 out, oldest first. The straightforward case, a trace holding fewer lines than its capacity, is untested. A trace that printed from the wrong start index before it wrapped, or that skipped the first block, would still pass the existing test, because that test only looks at the buffer after it is full. I add a test that writes 100 lines with `JanusDebug.DBG.e` and asks for "debug rolling print". It expects exactly 100 of them back, the first ending "E short trace 0" and the last ending "E short trace 99".

That test needs care because the debug state lives on the static `JanusDebug.DBG`. The trace is probably shared across tests and probably not cleared by "debug rolling off". If the wrapping test ran first, its "trace N" lines may still be in the buffer. Searching for " E short trace " instead of " E trace " keeps the two sets apart: every line written here contains "short trace", and no line from the wrapping test does. If old lines remain, they are printed but not counted. If the buffer is still nearly full from the other test, 100 new lines push out old ones rather than these. Either way, exactly 100 matches come back in order. I leave the subsystems setting alone in this test, so the trace is exercised with whatever capacity it was made with. I still turn rolling off in a `finally` inside `Run`, matching the wrapping test, so a failed assertion does not leave tracing on for the next test.

The bad-address test uses "abc" only. It is the sole case showing that `init` answers a non-address with the "Bad address passed as argument - " message and sends no string output. Turning it into a theory adds "abc.def", which looks like a dotted name, and "1.2.3.x", which looks almost like an IPv4 address but ends in a letter. Both are as plainly not addresses as "abc", so the same message and an empty `status` list are expected. I avoid inputs such as "1.2.3", which some address parsers accept as valid, and avoid the empty string, whose handling the code gives no hint about. The assertion builds the expected text from the parameter, so for "abc" it is exactly what it checks today. The comment that names "abc" is reworded to cover every case.

None of this changes `Run`, `Printed`, or the collection setup. The new tests sit in the same non-parallel "Debug console" collection, so they share the guarantee that nothing else touches the static debug settings while they run. `Run` already restores level 0, print off and no logger in its `finally`, so each new case leaves the same state behind as the existing tests.

Each theory case is a separate test invocation, so each gets its own `DebugConsoleTests` instance and its own empty `_printed` list. That is why a single-match assertion such as `Assert.Single(Printed("Debug level: 2"))` holds within a case and is not polluted by the other cases in the same theory.

What the new tests pin down can be stated plainly: every level from 0 to 4 is accepted and reported by status, values just outside that range are refused with the usage line and leave the level untouched, the rolling trace returns every line oldest first before it wraps, and `init` rejects several kinds of malformed address the same way it rejects "abc". No existing assertion is weakened. The first test gains one more check, and the bad-address test now runs over three inputs instead of one.

@@ -69,9 +69,49 @@
                 // 9 is outside 0-4, so the command is refused and its usage line printed.
                 switcher.ConsoleCommand("debug level 9");
                 Assert.Single(Printed("debug level <0-4>"));
+                // Refused means the level is kept: a second status still says 4.
+                switcher.ConsoleCommand("debug status");
+                Assert.Equal(2, Printed("Debug level: 4").Count);
                 // An unknown subcommand prints the whole command list.
                 switcher.ConsoleCommand("debug sideways");
                 Assert.Single(Printed("Debug commands:"));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryLevelFromZeroToFourIsTakenAndShownByStatus(int level)
+        {
+            Run(switcher =>
+            {
+                switcher.ConsoleCommand("debug print on");
+                switcher.ConsoleCommand("debug level " + level);
+                switcher.ConsoleCommand("debug status");
+                Assert.Single(Printed("Debug level: " + level));
+                // A level inside 0-4 is taken without the usage line.
+                Assert.Empty(Printed("debug level <0-4>"));
+            });
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("-1")]
+        [InlineData("10")]
+        public void LevelsOutsideZeroToFourAreRefusedAndKeepTheLevel(string level)
+        {
+            Run(switcher =>
+            {
+                switcher.ConsoleCommand("debug print on");
+                switcher.ConsoleCommand("debug level 2");
+                switcher.ConsoleCommand("debug level " + level);
+                Assert.Single(Printed("debug level <0-4>"));
+                // The refused value must not replace the level set before it.
+                switcher.ConsoleCommand("debug status");
+                Assert.Single(Printed("Debug level: 2"));
             });
         }
 
@@ -108,7 +148,39 @@
         }
 
         [Fact]
-        public void BadAddressIsLoggedAndConnectsNowhere()
+        public void RollingTraceShorterThanItsBlocksPrintsEveryLineOldestFirst()
+        {
+            Run(switcher =>
+            {
+                switcher.ConsoleCommand("debug rolling on");
+                try
+                {
+                    // 100 lines are far fewer than the trace holds, so none is lost. The
+                    // "short trace" text keeps these apart from any "trace" lines another
+                    // test left in the shared trace.
+                    for (int i = 0; i < 100; i++)
+                    {
+                        JanusDebug.DBG.e("short trace " + i);
+                    }
+                    switcher.ConsoleCommand("debug rolling print");
+                    List<string> trace = Printed(" E short trace ");
+                    Assert.Equal(100, trace.Count);
+                    Assert.EndsWith("E short trace 0", trace[0]);
+                    Assert.EndsWith("E short trace 99", trace[trace.Count - 1]);
+                }
+                finally
+                {
+                    // Turned off here as well, so a failure still leaves rolling off.
+                    switcher.ConsoleCommand("debug rolling off");
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("abc.def")]
+        [InlineData("1.2.3.x")]
+        public void BadAddressIsLoggedAndConnectsNowhere(string address)
         {
             List<string> status = new List<string>();
             Run(switcher =>
@@ -116,9 +188,10 @@
                 // Records every string output, so the test can show init sent none.
                 switcher.StrOutCallbackFn = (join, value) => status.Add(value.ToString());
                 switcher.ConsoleCommand("debug print on");
-                // "abc" is no address, so init answers with a debug message instead of connecting.
-                switcher.init("abc", 4999, 0, 3);
-                Assert.Single(Printed("Bad address passed as argument - abc"));
+                // None of these is an address, so init answers with a debug message instead of
+                // connecting.
+                switcher.init(address, 4999, 0, 3);
+                Assert.Single(Printed("Bad address passed as argument - " + address));
             });
             // Checked after Run has disposed the switcher, so no status string came even during
             // shutdown.
